In comfort mode the role chip disappears for users who have no role, so an overview cannot tell "no role" from "nothing to display". Pages should be able to opt in to showing the chip for those users too. Pages that do not opt in must look as they do today.

UpdateVisibility makes two decisions. With IsComfortMode false the chip is hidden whatever the role. With it on, the role alone decides: NoRole hides the chip and anything else shows it. That second rule is fixed, so a page that wants to state explicitly that a user has no role has no way to ask for it. Setting IsVisible from outside would not hold, because the next run of UpdateVisibility overwrites it.

I want a per-chip switch, so I add a bindable bool, ShowNoRole, beside IsComfortMode and relax only the NoRole condition with it. Simply dropping the NoRole check would be shorter, but it would change the existing screens: the list item and user overview templates bind only IsComfortMode and UserRole, and they would suddenly show extra chips. A default of false keeps both as they are. Comfort mode stays the outer condition, since the chip is meant for that mode only.

The new property uses OnUserRoleChanged like its neighbour, so turning it on later takes effect at once. The header comment says that this handler recomputes visibility and then looks up a role-specific color when the chip is visible, so a newly shown NoRole chip should be colored by the same path. Whether the color and label chosen for NoRole look right still has to be checked on a device. That header also speaks of "either" property, which no longer fits three, so I reword it along with the visibility comment.

With IsComfortMode true and UserRole NoRole, IsVisible is false today; it stays false with ShowNoRole false and becomes true with ShowNoRole true. With IsComfortMode false and ShowNoRole true, the chip remains hidden. An Admin in comfort mode is shown whatever the switch says. A test should pin those combinations, plus flipping ShowNoRole after the other two values are set. One thing to accept: an opted-in chip may briefly show the no-role state if comfort mode binds before the real role arrives.

@@ -1,5 +1,5 @@
 /*
- * Shows a user's role as a colored chip, but only in comfort mode. Changes to either bindable
+ * Shows a user's role as a colored chip, but only in comfort mode. Changes to any bindable
  * property go through one handler, which first recomputes visibility. When the chip is visible,
  * the handler looks up a role-specific color in the application resources and sets it as the
  * unchecked color. The constructor sets the initial visibility before any binding arrives.
@@ -24,6 +24,16 @@
         /// visibility and color update.
         /// </summary>
         public static readonly BindableProperty IsComfortModeProperty = BindableProperty.Create("IsComfortMode", typeof(bool), typeof(UserRoleChip), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnUserRoleChanged);
+        /// <summary>
+        /// When set, the chip is also shown for NoRole while comfort mode is on. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowNoRoleProperty = BindableProperty.Create("ShowNoRole", typeof(bool), typeof(UserRoleChip), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnUserRoleChanged);
+
+        public bool ShowNoRole
+        {
+            get => (bool)GetValue(ShowNoRoleProperty);
+            set => SetValue(ShowNoRoleProperty, value);
+        }
 
         public UserRole UserRole
         {
@@ -99,14 +109,14 @@
         private void UpdateVisibility()
         {
             // With comfort mode off, the chip is hidden whatever the role. With it on, only NoRole
-            // is hidden, so an Admin role shows the chip.
+            // is hidden, and only as long as ShowNoRole is off.
             if (IsComfortMode == false)
             {
                 IsVisible = false;
                 return;
             }
 
-            if (UserRole == UserRole.NoRole)
+            if (UserRole == UserRole.NoRole && !ShowNoRole)
             {
                 IsVisible = false;
             }
